When a user tries to lock a list of cheques, Lock stops at the first one held by somebody else, so they learn about one cheque, clear it, and hit the next. Lock should report every held cheque at once and still lock all or nothing. The recorded event should be truthful too: a refused lock is currently logged as having no error, and an exception in Lock or Unlock leaves the event without any outcome. Rows already deleted from the table should be ignored, and a list with nothing to lock should count as success.

Lock hands its caller a list of messages, but the loop can never put more than one in it. It calls SetBusyUser row by row, and the first false result adds a message, rolls the transaction back and breaks out. Later rows are never tried, so the shape of the out parameter promises more than the method delivers.

For someone with a long list this means a round trip per obstacle. They are told that one cheque is held, they sort that out, they try again, and only then do they hear about the next one. The information was available the first time; the loop simply did not look for it.

The same block has a second problem after the break. Control falls to the test of commitTn, which does not look at tn. With commitTn true, the method calls _CommitTransaction on a transaction it has just rolled back and then sets ErrorType to NoError. The return value is false, yet UpdateEvent records a clean outcome. Anyone reading the events later sees a successful lock that never happened.

The third problem is the exception path. The catch rolls back and rethrows, and UpdateEvent stands after the try statement, so it is skipped. The event then never receives its outcome. Unlock has the same arrangement: rollback, throw, and an UpdateEvent that the throw bypasses. It makes sense to settle both together, since they share the same event bookkeeping.

For the messages, I want the loop to finish before anything is decided. A private method, MarkRowsBusy, goes through the table, calls SetBusyUser for each row and returns one message per held row. Lock then decides once: an empty list means success, anything else means rollback. The message text stays exactly as it is, since users know it and something may display it directly.

Trying every row means that free rows after a held one are now marked inside the transaction. That is harmless only because the rollback comes after the loop. If I kept the rollback inside the loop and merely dropped the break, rows tried after it would be marked outside the transaction that was rolled back, and some marks could survive a refused lock. So the rollback has to move out, and the comment on the helper says that its caller must roll back when the list is not empty.

I considered a separate read-only pass that looks for held rows first and marks them only if none is found. It would avoid temporary marks, but another user could take a cheque between the check and the mark, so the marking pass would still need its own failure handling. SetBusyUser already answers the question and supplies the holder's name, so one pass through it is simpler. The price is a few more calls when a lock is refused, which I accept.

Take a table with cheques 101, 102 and 103, where 101 is free, 102 is held by user A and 103 by user B, and commitTn is true. Under the present lines, 101 is marked, 102 fails, one message names 102 and user A, the transaction is rolled back, the commit is called anyway, the event gets NoError and the result is false. Under the new lines, the messages name 102 with user A and 103 with user B in table order, a single rollback removes the mark on 101, no commit is attempted, the event gets Exception and the result is still false.

An empty table is the other case worth working through. At present the try block assigns tn only inside the loop, so with no rows it keeps the value it had before the loop. With commitTn true the commit runs and the event says NoError, yet the caller gets false and no message to explain it. Deriving tn from the number of messages turns this into true, which agrees with the event. It is a visible change in the result, and I think the only sensible reading: nothing was refused.

Deleted rows belong to the same question. Reading dr["radif_ch"] on a DataRow whose state is Deleted throws, so a single row removed on screen but not yet saved makes the whole lock fail. There is nothing useful to mark for a row the user has already thrown away, so the helper skips it. A table holding only deleted rows then behaves like an empty one and succeeds.

For the event I move UpdateEvent into a finally block in both methods. The catch still rolls back first and rethrows the same exception, and then the finally records ErrorType, which is Exception at that point. Calling UpdateEvent inside the catch as well as after the try would also work, but it leaves two copies of the call to keep in step. One cost remains: if UpdateEvent itself throws while another exception is on its way out, the later one replaces the first. Updating the event after a rollback is nothing new, because a refused lock already does it in that order.

The case where commitTn is false keeps its present meaning. When all rows are marked, the transaction stays open for the caller and the event is still updated with Exception, since Lock cannot know how the caller will finish. When a row is held, Lock still rolls the transaction back itself, as it does now. I keep the comment that explains the open transaction beside the commit, because that is where the question arises.

The signature of Lock does not change, so callers go on compiling. What they notice is a message list that may hold several entries. A caller that shows only the first entry probably still works but wastes the rest, so the callers still have to be checked for that. I also need to confirm that SetBusyUser does not end the transaction itself when it returns false; the present explicit rollback suggests that it does not.

Tests should pin down the mixed table above: two messages in table order, a false result, no mark left on 101 and an event that is not NoError. Beside it belong a fully free table that commits with NoError, the same table with commitTn false, an empty table and one with a deleted row among live ones. For both Lock and Unlock, a failure forced inside the loop should reach the caller unchanged and leave the event updated with Exception.

@@ -2,9 +2,11 @@
  * Reads date ranges from chekheaders and sets or clears the BusyUser mark on header rows listed in
  * a DataTable. GetMinMaxDate_ch and GetMaxDate_ch query through the LINQ context that
  * clsDAL.SetLinqTransaction returns, and an empty list of D_P codes means no filter. Lock calls
- * SetBusyUser for each row, and Unlock writes BusyUser=0 with a direct update. Both return true
+ * SetBusyUser for each row that is not deleted and reports every row held by another user, and
+ * Unlock writes BusyUser=0 with a direct update. Both return true
  * without doing anything when ISRemoveItem reports true. Otherwise each opens an event with
- * clsDAL.GetEvent, works inside clsDAL's transaction and records the outcome with UpdateEvent.
+ * clsDAL.GetEvent, works inside clsDAL's transaction and records the outcome with UpdateEvent,
+ * also when an exception leaves the method.
  */
 using System;
 using System.Data;
@@ -78,6 +80,11 @@
 
         /// <summary>
         /// قفل کردن چکها
+        /// Marks all rows of the table as busy for ActiveUser, or none of them. When rows are held
+        /// by other users the result is false and ListStrMessage has one message for each held
+        /// row, in table order. Deleted rows are ignored, and a table with no row left to lock
+        /// counts as success. With commitTn false a successful call leaves the transaction open
+        /// for the caller, while a refused one is rolled back here.
         /// </summary>
         public bool Lock(DataTable dtChekHeader, out List<string> ListStrMessage, user ActiveUser, bool commitTn = true)
         {
@@ -101,45 +108,65 @@
                     clsDAL._BeginTransaction(true, true);
                     try
                     {
-                        string UserName;
-                        foreach (DataRow dr in dtChekHeader.Rows)
-                        {
-                            UserName = string.Empty;
-                            // A false result means the row is held by another user, whose name
-                            // comes back in UserName.
-                            tn = this.SetBusyUser(ActiveUser.ID, Utilities.clsMath.val_int(dr["radif_ch"]),
-                            Utilities.clsStaticFunction.ToStringNull(dr["D_P"], true), Utilities.clsMath.val_int(dr["Doreh"]), 0, out long ea, out UserName);
-                            if (tn == false)
-                            {
-                                ListStrMessage.Add("چک [" + dr["number"] + "] توسط کاربر [" + UserName + "] قفل شده است.");
-                                // The first held row rolls back the transaction and stops the
-                                // loop, so later rows are not tried.
-                                clsDAL._RollBackTransaction(true, true);
-                                break;
-                            }
-                        }
-
-                        // With commitTn false the transaction stays open for the caller, and
-                        // ErrorType stays Exception when the event is updated.
-                        if (commitTn)
-                        {
+                        // Every row is tried before the outcome is settled, so the messages name
+                        // all the held rows and not only the first.
+                        ListStrMessage.AddRange(this.MarkRowsBusy(dtChekHeader, ActiveUser));
+                        tn = ListStrMessage.Count == 0;
+
+                        if (tn == false)
+                        {
+                            // One held row refuses the whole table, so the marks set on the free
+                            // rows are taken back too, and ErrorType stays Exception.
+                            clsDAL._RollBackTransaction(true, true);
+                        }
+                        else if (commitTn)
+                        {
+                            // With commitTn false the transaction stays open for the caller, and
+                            // ErrorType stays Exception when the event is updated.
                             clsDAL._CommitTransaction(true, true);
                             ErrorType = Utilities.ErrorTypes.NoError;
                         }
                     }
                     catch
                     {
-                        tn = false;
                         ErrorType = Utilities.ErrorTypes.Exception;
-                        // The rethrow leaves before UpdateEvent, so the event is not updated on an
-                        // exception.
                         clsDAL._RollBackTransaction(true, true);
                         throw;
                     }
-                    clsDAL.UpdateEvent(GetLastIDEvent, ErrorType);
+                    finally
+                    {
+                        // Runs on the rethrow as well, so the event always gets its outcome.
+                        clsDAL.UpdateEvent(GetLastIDEvent, ErrorType);
+                    }
                 }
             }
             return tn;
+        }
+
+        /// <summary>
+        /// Calls SetBusyUser for every row that is not deleted and returns one message for each
+        /// row held by another user, in table order. Free rows are marked even when other rows are
+        /// held, so the caller has to roll back its transaction when the list is not empty.
+        /// </summary>
+        private List<string> MarkRowsBusy(DataTable dtChekHeader, user ActiveUser)
+        {
+            List<string> ListHeld = new List<string>();
+            foreach (DataRow dr in dtChekHeader.Rows)
+            {
+                // Reading fields of a deleted DataRow throws, and such a row needs no lock.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A false result means the row is held by another user, whose name comes back in
+                // UserName.
+                bool IsMarked = this.SetBusyUser(ActiveUser.ID, Utilities.clsMath.val_int(dr["radif_ch"]),
+                    Utilities.clsStaticFunction.ToStringNull(dr["D_P"], true), Utilities.clsMath.val_int(dr["Doreh"]), 0, out long ea, out string UserName);
+                if (IsMarked == false)
+                {
+                    ListHeld.Add("چک [" + dr["number"] + "] توسط کاربر [" + UserName + "] قفل شده است.");
+                }
+            }
+            return ListHeld;
         }
 
         /// <summary>
@@ -192,7 +219,11 @@
                         clsDAL._RollBackTransaction(true, true);
                         throw;
                     }
-                    clsDAL.UpdateEvent(GetLastIDEvent, ErrorType);
+                    finally
+                    {
+                        // Runs on the rethrow as well, so the event always gets its outcome.
+                        clsDAL.UpdateEvent(GetLastIDEvent, ErrorType);
+                    }
                 }
             }
             return tn;
